The net label price is worked out from whatever is typed in the label price field. That only works reliably on a machine with a comma-decimal culture and for the simplest inputs. Under a dot-decimal culture "12.50" is read as 1250. A grouped price such as "1.234,56" is silently ignored. A VAT entry like "%18" or a garbage net field throws out of the focus handler. The result is also not always written with two decimals. Any reasonable price and VAT entry should give the same, correctly formatted net price on every machine, and bad entries should be refused quietly.

When the label price field loses focus, the handler reads the gross price and turns every dot into a comma. It then parses the result with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. It also parses the VAT combo with `int.Parse` and divides the gross price by `1 + rate/100`. The rounded result goes back into the net field after a `ToString()` and a dot-to-comma swap. The inline comment already admits the weak point: a comma decimal separator is assumed. All of these steps lean on the current culture, and that is where the trouble comes from.

Under a culture whose decimal separator is a dot, "12.50" becomes "12,50". With `NumberStyles.Number` the comma counts as a thousands separator, so the parse succeeds and gives 1250. The net price then comes out around a hundred times too large, and nothing warns the user. Under the comma culture the code was written for, a grouped entry like "1.234,56" turns into "1,234,56". That has two decimal separators, so `TryParse` fails and the handler simply returns. The net field keeps a stale value.

The VAT side is harsher. `int.Parse(UrunEkleKDVComboBox.Text)` throws on "%18", "18 %" or any stray text. The handler is `async void`, so that exception is not caught by any caller. A rate of -100 would reach the division and throw a divide-by-zero. A negative rate is meaningless for VAT anyway.

The line `decimal UrunEkleEtiketFiyatiNetD = decimal.Parse(UrunEkleEtiketFiyatiNetTextBox.Text, ...)` parses the current net field, and the value is never used. Its only effect is to throw when the net field holds something that is not a number. So a leftover typo in the field that is about to be overwritten can break the calculation. That line goes. The `"0,00"` fill for an empty net field just above it stays as it is, so an empty net field still shows "0,00" before the computation runs.

On output, `Math.Round(x, 2, ...).ToString()` gives whatever the current culture and the decimal's scale produce. A whole result can come out without decimals, and a dot culture needs the swap. I want the output pinned: always two decimals, always a comma, and no group separators. That matches what the field is fed elsewhere ("0,00") and what the "118 / 1.18 = 100,00" comment promises.

I could set a fixed culture for the whole handler, but that would not fix the grouped-input case, and it would hide the separator rules. Instead I take the three concerns out into small private static helpers. `EtiketFiyatiCoz` reads the price, `KdvOraniCoz` reads the rate, and `NetFiyatMetni` formats the result. Each one is independent of the current culture because it works on an invariant string. Being static and pure, they are also easy to test, though as private members they cannot be called directly from the existing test class, whose form-driven tests build a `UrunKarti` directly. The handler keeps its name and signature, so those constructors and calls are unaffected.

The separator rule for the price is as follows. Spaces, including non-breaking ones, are dropped. If both a dot and a comma appear, the one that occurs last is the decimal separator and the other groups thousands. If only one kind appears, a single occurrence is the decimal separator and repeated occurrences are grouping. Everything that is not the decimal separator is then dropped from the separators, the decimal one becomes a dot, and the result is parsed with `NumberStyles.Number` under the invariant culture. So "1.234,56" and "1,234.56" both give 1234.56, and "12.50" gives 12.50 on every machine. "1.234.567" gives 1234567. Malformed mixes such as "1,234.5,6" still fail, because two commas remain as decimal points.

There is an ambiguous case: "1.234" with a single dot is read as 1.234, not 1234. That is the same answer the old code gave under a comma culture, so I keep it rather than guess at grouping from digit counts. Signs stay accepted, as `NumberStyles.Number` allowed them before, and a failed price parse still returns quietly as it does today.

For the VAT rate I strip any percent signs, trim, and parse an invariant integer. The rate counts only when it parses and is zero or more. The "BOŞ" to "0" rewrite of the combo stays before it. `ToggleCalculationHandlers(false)` still keeps that write from triggering `UrunEkleKDVComboBox_TextChanged`, and the `finally` still re-attaches the handler on every early return. When the rate is refused, the handler now returns like the price case does, instead of throwing. The net field then keeps what it had, or the "0,00" placeholder if it was empty.

Two worked examples. Take "118.00" at rate "18" on a dot-culture machine. Today the input becomes "118,00", parses as 11800, and the net is 10000, written as "10000,00" or similar. With the new rules it is 118.00 / 1.18 = 100, written "100,00". Next, take "1.234,56" at "%18" on a comma-culture machine. Today the price parse fails and the handler returns with the net untouched. Had the price parsed, `int.Parse("%18")` would have thrown. Now the price is 1234.56 and the rate 18, so the net is 1046.237…, rounded away from zero to "1046,24".

Formatting uses `Math.Round` with `MidpointRounding.AwayFromZero`, as before. It then applies `ToString("0.00", CultureInfo.InvariantCulture)` and swaps the dot for a comma, so 10.005 still becomes "10,01", as the existing comment says. That comment moves next to the call, and the stale remark about dots being swapped for commas disappears along with the code it described. `StringBuilder` needs `System.Text`, which becomes a new using. `System.Globalization` is already imported, so the helpers can name `NumberStyles` and `CultureInfo` directly.

A test should pin down the helpers under at least two cultures. It should check "12.50", "12,50", "1.234,56", "1,234.56" and " 1 234,56 " for the price, and "1,234.5,6" and "abc" for refusals. For the rate it should check "18", "%18", "18 %" and "-5", and for formatting 100 → "100,00" and 10.005 → "10,01". Through the form, a "%18" VAT and a non-numeric net field should no longer throw from `UrunEkleEtiketFiyatiTextBox_Leave`.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 using ZXing.Aztec.Internal;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Recomputes the net (VAT-excluded) label price when the label price field loses focus. It
-        /// may also open the wholesaler web price check window first.
+        /// may also open the wholesaler web price check window first. The price and the VAT rate
+        /// are read the same way whatever the current culture is, and an entry that cannot be read
+        /// leaves the net field without a new value instead of throwing.
         /// </summary>
         private async void UrunEkleEtiketFiyatiTextBox_Leave(object sender, EventArgs e)
         {
@@ -56,15 +59,10 @@
 
                 if (UrunEkleUreticiKoduTextBox.Text != "" && UrunEkleGrup1ComboBox.Text != "BOŞ")
                 {
-                    string UrunEkleEtiketFiyatiText = UrunEkleEtiketFiyatiTextBox.Text;
-                    if (UrunEkleEtiketFiyatiText.Contains("."))
-                    {
-                        // A dot becomes a comma before parsing, because the parse uses the current
-                        // culture. A comma decimal separator is assumed.
-                        UrunEkleEtiketFiyatiText = UrunEkleEtiketFiyatiText.Replace(".", ",");
-                    }
+                    // Either separator is accepted, with or without thousands grouping. See
+                    // EtiketFiyatiCoz for the rules.
                     decimal UrunEkleEtiketFiyatiD;
-                    if (!decimal.TryParse(UrunEkleEtiketFiyatiText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out UrunEkleEtiketFiyatiD))
+                    if (!EtiketFiyatiCoz(UrunEkleEtiketFiyatiTextBox.Text, out UrunEkleEtiketFiyatiD))
                     {
                         return;
                     }
@@ -73,19 +71,24 @@
                     {
                         UrunEkleEtiketFiyatiNetTextBox.Text = "0,00";
                     }
-                    decimal UrunEkleEtiketFiyatiNetD = decimal.Parse(UrunEkleEtiketFiyatiNetTextBox.Text, System.Globalization.CultureInfo.CurrentCulture);
                     if (UrunEkleKDVComboBox.Text == "BOŞ")
                     {
                         UrunEkleKDVComboBox.Text = "0";
                     }
 
-                    int kdvOraniV = int.Parse(UrunEkleKDVComboBox.Text);
+                    // An unreadable or negative rate stops here instead of throwing out of this
+                    // handler.
+                    int kdvOraniV;
+                    if (!KdvOraniCoz(UrunEkleKDVComboBox.Text, out kdvOraniV))
+                    {
+                        return;
+                    }
                     // The VAT is removed from the gross price. For example, 118,00 at 18 gives 118
                     // / 1.18 = 100,00.
                     decimal hesaplananNetEtiket = UrunEkleEtiketFiyatiD / (1 + ((decimal)kdvOraniV / 100));
-                    // Rounds halves away from zero, so 10,005 becomes 10,01.
-                    string hesaplananNetEtiketString = Math.Round(hesaplananNetEtiket, 2, MidpointRounding.AwayFromZero).ToString();
-                    hesaplananNetEtiketString = hesaplananNetEtiketString.Replace('.', ',');
+                    // Rounds halves away from zero, so 10,005 becomes 10,01, and always writes two
+                    // decimals with a comma.
+                    string hesaplananNetEtiketString = NetFiyatMetni(hesaplananNetEtiket);
                     UrunEkleEtiketFiyatiNetTextBox.Text = hesaplananNetEtiketString;
                 }
             }
@@ -104,5 +107,66 @@
             if (acik)
                 UrunEkleKDVComboBox.TextChanged += UrunEkleKDVComboBox_TextChanged;
         }
+
+        /// <summary>
+        /// Reads a label price typed with either separator. When both a dot and a comma occur, the
+        /// one that comes last is the decimal separator and the other one groups thousands, so
+        /// "1.234,56" and "1,234.56" both give 1234,56. When only one kind occurs, a single
+        /// occurrence is the decimal separator and repeated ones group thousands, so "12.50" gives
+        /// 12,50 and "1.234.567" gives 1234567. Spaces are ignored.
+        /// </summary>
+        private static bool EtiketFiyatiCoz(string metin, out decimal fiyat)
+        {
+            fiyat = 0m;
+            if (string.IsNullOrWhiteSpace(metin))
+                return false;
+
+            string temiz = metin.Replace(" ", "").Replace("\u00A0", "");
+            int sonNokta = temiz.LastIndexOf('.');
+            int sonVirgul = temiz.LastIndexOf(',');
+
+            char? ondalik = null;
+            if (sonNokta >= 0 && sonVirgul >= 0)
+                ondalik = sonNokta > sonVirgul ? '.' : ',';
+            else if (sonNokta >= 0 && temiz.IndexOf('.') == sonNokta)
+                ondalik = '.';
+            else if (sonVirgul >= 0 && temiz.IndexOf(',') == sonVirgul)
+                ondalik = ',';
+
+            StringBuilder sade = new StringBuilder(temiz.Length);
+            foreach (char c in temiz)
+            {
+                if (c == ondalik)
+                    sade.Append('.');
+                else if (c != '.' && c != ',')
+                    sade.Append(c);
+            }
+
+            return decimal.TryParse(sade.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out fiyat);
+        }
+
+        /// <summary>
+        /// Reads the VAT rate from the combo text. A percent sign on either side and surrounding
+        /// spaces are accepted, so "18", "%18" and "18 %" all give 18. Rates below zero are refused.
+        /// </summary>
+        private static bool KdvOraniCoz(string metin, out int oran)
+        {
+            oran = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+                return false;
+
+            string sade = metin.Replace("%", "").Trim();
+            return int.TryParse(sade, NumberStyles.Integer, CultureInfo.InvariantCulture, out oran) && oran >= 0;
+        }
+
+        /// <summary>
+        /// Rounds a net price to two decimals, halves away from zero, and writes it with a comma
+        /// and always two decimals, so 100 gives "100,00" and 10,005 gives "10,01".
+        /// </summary>
+        private static string NetFiyatMetni(decimal net)
+        {
+            decimal yuvarlanmis = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+            return yuvarlanmis.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
     }
 }
